After an update check, an empty FoundUpdate can mean that nothing newer exists, that the repository offered nothing, that the caller canceled, or that the check broke. Code that reads the checker afterwards, instead of keeping the returned result, cannot tell these apart. It should be able to ask how the last check ended, get its result, and see the update on offer even when that is not newer. A repository answer without any update should count as a successful check, and a caller's cancel should be reported as a cancel, not as a failure. FoundUpdate, State and downloads keep working as today.

The weakness is that FoundUpdate carries too much meaning. CheckForUpdateAsync clears it before the search and sets it again only when IsNewVersionUpdate approves what the repository offers. A null afterwards is therefore the common end of several very different stories, and the only thing separating them is the result that the method returns. The present comment even tells callers to read FoundUpdate to learn whether anything was found.

Callers do lean on the property. FirstUseWizard and InstrumentInfoForm await the check without keeping its result, and StepSequence copies FoundUpdate in a continuation that ignores the finished task. For them a dead connection and an up-to-date instrument look the same. LastDownloadResult already exists as a property for the download side, while the check side has no counterpart, so the object can be asked later about one operation but not the other.

A stored result alone does not settle it. Ok covers both "an update is waiting" and "nothing newer", and a failed result covers both breakage and cancel. So I want an outcome with one value per ending, UpdateCheckOutcome, and next to it the result itself for its reasons. The alternative the code suggests is extra members in UpdateCheckerState, but that enum answers what the checker is doing now, and both the wizard and the form compare State with its existing members. Mixing history into it would break those comparisons, since a checker that has finished must still read as Idle.

Writing out the endings exposes two that are simply wrong today. The first is an answer with no update in it. CheckForUpdateAsync tests the update against null, so a successful but empty answer is something it means to accept. FindUpdateAsync never lets that happen: it calls GetVersionNumber on the value straight away and reads ReleaseNotes a little later. With a null value, the ReleaseNotes read throws at the latest, and the catch turns that into a failed result with code -1.

The second is cancellation. The catch in FindUpdateAsync takes every Exception, so an OperationCanceledException raised because the caller canceled the token gets its message and stack trace written out and comes back as an ordinary failure. The wizard and the form pass CancellationToken.None and never meet this, but StepSequence hands in a real token.

For cancellation I put a filter on the catch in FindUpdateAsync, so that a cancel requested by the caller passes through to CheckForUpdateAsync, which turns it into a failed result holding an OperationCanceledError. The filter looks at the token as well as the exception type. That matters because a request that times out in the HTTP stack can surface as a TaskCanceledException although nobody canceled anything. With the token untouched, that case has to remain a failure, with the same code as today.

A repository may also catch the cancel itself and hand back a failed result. In that branch I look at the token to choose between Canceled and Failed, but pass the reasons along exactly as now. A genuine failure that coincides with a cancel is then labelled Canceled. I accept that, because the caller has already given up on the answer and the reasons still tell the full story.

Take a few inputs. Suppose the installed version is 2.3.0 and the repository offers 2.3.0, which IsNewVersionUpdate presumably rejects. Under the present lines the call returns Ok and FoundUpdate is null. Under the new ones both still hold, LastCheckOutcome is NoNewerUpdate, and LatestPublishedUpdate holds the 2.3.0 entry. If the search throws a network error instead, FoundUpdate is null in both versions and the returned result is failed in both, but the outcome is now Failed, so the two situations finally differ on the object itself.

For a successful answer whose value is null, the present lines give a failed result with code -1. The new ones give Ok, a null LatestPublishedUpdate and the outcome NothingPublished. For a token canceled while the search is awaited, assuming the repository throws, the present lines also give code -1, whereas the new ones give a result with OperationCanceledError and the outcome Canceled.

I name the rejected case NoNewerUpdate rather than something like "up to date" on purpose. IsNewVersionUpdate also receives miName and hwVersion, so a false answer may mean that the update does not suit this instrument, not that the installed version is the latest. Exposing the offered update lets a form show its version without claiming more than the checker knows. I keep it as IUpdateInfo instead of pulling out a version number, because the object already answers that question.

Stale values are the next trap. LastCheckOutcome, LastCheckResult and LatestPublishedUpdate must be cleared together with FoundUpdate at the start, otherwise a running check would sit beside the previous verdict. The overlapping call is the opposite case: it fails with -1 while another check is running, and it must not touch anything, because those values belong to the check in progress. The guard returns before any of them is written, so this holds, and a comment there makes the rule explicit.

Exceptions that still escape need an answer too. GetRequiredService sits outside the try block in FindUpdateAsync, and IsNewVersionUpdate runs in the outer method, so either could throw past the result handling. I do not want to swallow such an exception, since callers get it today. The outcome becomes Failed, the exception is rethrown, and LastCheckResult stays null because no result was ever returned. The finally still puts State back to Idle in every path, which makes the separate assignment before the Ok return redundant.

Order matters a little for anyone polling State. FoundUpdate and LatestPublishedUpdate are set first, then the result and outcome, and only then does the finally switch State to Idle. A reader on the same thread that sees Idle after a check therefore sees a complete picture. Release notes keep their place in the search: a failed result there is only logged, while a cancel thrown during that download ends the whole check as canceled and leaves FoundUpdate null, just as an exception there does now.

Tests with a fake IUpdatesRepository should pin down each ending: newer, not newer, null value, failed result, thrown exception, thrown cancel with the token canceled, and thrown cancel with the token untouched. Each should assert the outcome, the returned result, LastCheckResult and FoundUpdate together. Two more are worth having: a second check that fails after a successful one, to prove that nothing stale survives, and an overlapping call, to prove that the first check still records its own ending.

@@ -2,9 +2,11 @@
  * Looks for and downloads an update of one category for a product, using the IUpdatesRepository
  * from the application's service provider. CheckForUpdateAsync asks for the latest update for this
  * dealer and product and gets its release notes when it has any. It keeps the update in
- * FoundUpdate only if IsNewVersionUpdate says it is newer. DownloadUpdateAsync then downloads the
- * package for FoundUpdate and replaces FoundUpdate with the repository's result, so a successful
- * check must come first.
+ * FoundUpdate only if IsNewVersionUpdate says it is newer. LastCheckOutcome tells why FoundUpdate
+ * is null after a check, LastCheckResult keeps the result the check returned, and
+ * LatestPublishedUpdate keeps what the repository offered, newer or not. DownloadUpdateAsync then
+ * downloads the package for FoundUpdate and replaces FoundUpdate with the repository's result, so
+ * a check that ends with UpdateFound must come first.
  */
 using Ion.Tools.Common;
 using Ion.Tools.Results;
@@ -27,6 +29,23 @@
             CheckingForUpdate,
         }
 
+        public enum UpdateCheckOutcome
+        {
+            // No check has ended yet, or one is running now.
+            None,
+            // FoundUpdate holds an update that can be downloaded.
+            UpdateFound,
+            // The repository offered an update, but IsNewVersionUpdate turned it down: it is not
+            // newer, or it does not suit this miName and hwVersion.
+            NoNewerUpdate,
+            // The repository answered, but has no update for this dealer and product.
+            NothingPublished,
+            // The caller canceled the check before it could end.
+            Canceled,
+            // The check could not be completed.
+            Failed,
+        }
+
         private readonly IServiceProvider serviceProvider;
         private readonly string downloadsPath;
         private readonly string releaseNotesDownloadsPath;
@@ -42,6 +61,13 @@
         public IProgressIndicator DownloadProgress => downloadProgress;
         public Ion.Tools.Results.Result LastDownloadResult { get; private set; }
 
+        public UpdateCheckOutcome LastCheckOutcome { get; private set; }
+        // Null until a check has ended, and also when the check ended with an exception.
+        public Ion.Tools.Results.Result LastCheckResult { get; private set; }
+        // What the repository offered in the last check, even if it is not newer. A download
+        // replaces only FoundUpdate, not this one.
+        public IUpdateInfo LatestPublishedUpdate { get; private set; }
+
 
 
         private readonly ProgressIndicator downloadProgress = new ProgressIndicator();
@@ -79,28 +105,47 @@
         public async Task<Ion.Tools.Results.Result> CheckForUpdateAsync(CancellationToken cancellationToken)
         {
             // A second call while a check is running fails at once with code -1; it does not wait.
+            // It is not recorded either: the LastCheck properties belong to the running check.
             if (State != UpdateCheckerState.Idle) return Ion.Tools.Results.Result.Fail("Update check already running", -1);
 
             try
             {
                 State = UpdateCheckerState.CheckingForUpdate;
                 // Cleared before the search, so a failed check, or one that finds nothing newer,
-                // leaves FoundUpdate null instead of an earlier result.
+                // leaves FoundUpdate null instead of an earlier result. The rest of the earlier
+                // check is cleared with it.
                 FoundUpdate = null;
+                LatestPublishedUpdate = null;
+                LastCheckResult = null;
+                LastCheckOutcome = UpdateCheckOutcome.None;
 
                 var findResult = await FindUpdateAsync(cancellationToken);
-                if (findResult.IsFailed) return new Ion.Tools.Results.Result().WithReasons(findResult.Reasons);
-
-                var update = findResult.Value;
-                // An update that is not newer is dropped, but the result is still Ok, so callers
-                // must read FoundUpdate to learn whether anything was found.
-                if (update != null && update.IsNewVersionUpdate(this.currentVersionNumber, miName, hwVersion))
-                    FoundUpdate = update;
-                
-                // The finally below sets Idle again, and it also covers the failure return above
-                // and any exception.
-                State = UpdateCheckerState.Idle;
-                return Ion.Tools.Results.Result.Ok();
+                if (findResult.IsFailed)
+                {
+                    // The repository may report a cancel as a failed result instead of throwing.
+                    // Its reasons are passed on unchanged; only the outcome differs.
+                    var failedOutcome = cancellationToken.IsCancellationRequested
+                        ? UpdateCheckOutcome.Canceled
+                        : UpdateCheckOutcome.Failed;
+                    return EndCheck(failedOutcome, new Ion.Tools.Results.Result().WithReasons(findResult.Reasons));
+                }
+
+                // The result is Ok even if there is nothing to download, so callers must read
+                // LastCheckOutcome or FoundUpdate to learn whether anything was found.
+                return EndCheck(EvaluateUpdate(findResult.Value), Ion.Tools.Results.Result.Ok());
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                MLogger.WriteTrace("Update check canceled.");
+                return EndCheck(
+                    UpdateCheckOutcome.Canceled,
+                    Ion.Tools.Results.Result.Fail(new Ion.Tools.Results.Error.OperationCanceledError().WithMetadata("operation", "CheckForUpdateAsync")));
+            }
+            catch
+            {
+                // The exception still reaches the caller, so there is no result to keep.
+                LastCheckOutcome = UpdateCheckOutcome.Failed;
+                throw;
             }
             finally { State = UpdateCheckerState.Idle; }
         }
@@ -137,23 +182,48 @@
             finally { downloadProgress.IsBusy = false; }
         }
 
+        // Records how the check ended and hands the result back for the return statement.
+        private Ion.Tools.Results.Result EndCheck(UpdateCheckOutcome outcome, Ion.Tools.Results.Result result)
+        {
+            LastCheckResult = result;
+            LastCheckOutcome = outcome;
+            return result;
+        }
+
+        // Keeps what the repository offered, and takes it as FoundUpdate only if it is newer.
+        private UpdateCheckOutcome EvaluateUpdate(IUpdateInfo update)
+        {
+            LatestPublishedUpdate = update;
+            if (update == null) return UpdateCheckOutcome.NothingPublished;
+
+            if (!update.IsNewVersionUpdate(currentVersionNumber, miName, hwVersion))
+                return UpdateCheckOutcome.NoNewerUpdate;
+
+            FoundUpdate = update;
+            return UpdateCheckOutcome.UpdateFound;
+        }
+
         private async Task<Ion.Tools.Results.Result<IUpdateInfo>> FindUpdateAsync(CancellationToken cancellationToken)
         {
             IUpdatesRepository repository = serviceProvider.GetRequiredService<IUpdatesRepository>();
             try{
                 // A failure reported by the repository is passed back unchanged. Exceptions are
-                // caught below and become a failed result with code -1.
+                // caught below and become a failed result with code -1, except for a cancel by
+                // the caller, which goes on to CheckForUpdateAsync.
                 var updateResult = (await repository.FindUpdateAsync(dealerName, productCode, cancellationToken));
                 if (updateResult.IsFailed) return updateResult;
 
                 var update = updateResult.Value;
+                // Success without an update means that nothing is published; that is no error.
+                if (update == null) return updateResult;
+
                 var updateVersionNumber = update.GetVersionNumber();
 
                 MLogger.WriteTrace($"Found update version: {updateVersionNumber}.");
                 MLogger.WriteTrace($"Current version: {currentVersionNumber}.");
 
                 // A failed release-notes download is only logged and does not fail the check; no
-                // progress indicator is passed for it.
+                // progress indicator is passed for it. A cancel thrown from it does end the check.
                 if (update.ReleaseNotes)
                 {
                     var releaseNoteDownloadResult = (await repository.DownloadReleaseNotesAsync(update, releaseNotesDownloadsPath, cancellationToken, null));
@@ -162,7 +232,9 @@
                 
                 return Ion.Tools.Results.Result.Ok(update);
             }            
-            catch (Exception e)
+            // The token is tested too, because a timeout can also throw OperationCanceledException;
+            // without a cancel by the caller that is still a failure.
+            catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
                 MLogger.WriteTrace(e.Message);
                 MLogger.WriteTrace(e.StackTrace);
